A caller of the WebRTC client learns that it is ready only by handing over an action that runs on whichever thread the native side calls back on. Code that has to hold off its next step until that moment must build its own signalling, and also work out for itself what a close in the meantime means. Let callers block for a limited time until a registered client has reported ready, and get a yes or no answer. Closing the client should end such a wait with a no, and readiness should not outlast the close. Existing ready notifications must keep working.

The ready notification exists today only as a passing event. RegisterOnReadyCallback wraps the given action in a delegate, and when native code calls that delegate, the only thing that happens is onReadyCallback(). Nothing on the client remembers that the call took place. A caller that wants to know a second later whether the client is ready has no one to ask, and a caller that wants to wait has nothing to wait on.

The playback session registers OnRtcClientReady and starts the callback thread, so push style suits at least one user and has to stay as it is. Sequential code is served badly, though. It needs an event of its own, set inside the action, plus a rule for what happens if the client closes before the event is set. That last part is easy to get wrong, because Close says nothing to the action. The client sees both the ready signal and the close, so it is the natural owner of that state.

I want a WaitForReady method that takes a timeout in milliseconds and returns a bool. Behind it sit a flag that the delegate sets and Close clears, and a small counter that Close advances. The file already passes timeouts as plain integers in milliseconds, so an int fits better here than a TimeSpan.

The choice of lock matters most. The obvious candidate is m_Lock, and it is the wrong one. Close holds m_Lock while it calls StopCallbackThread, and the delegate probably runs on the very thread that is being stopped. If the delegate had to take m_Lock to record the signal, a signal arriving during Close would block that thread while Close waits for it to finish. So the ready state gets its own lock, m_ReadyLock, held only for a few field accesses. The sole nesting is m_Lock outside and m_ReadyLock inside, in Close; the delegate releases m_ReadyLock before it runs the action, so I introduce no opposite order.

A ManualResetEvent is the other candidate. It would hold the flag neatly, but it is disposable, so Dispose would have to release it while another thread might still be waiting on it. It also cannot distinguish being woken by ready from being woken by close without extra state. Monitor.Wait and Monitor.PulseAll on a plain object need no cleanup and let the waiter examine both facts under one lock.

The order inside Close deserves thought as well. If I cleared the flag before stopping the callback thread, a signal arriving in between would set it again, and a closed client would look ready. Clearing after StopCallbackThread returns wipes out such a late signal. The cost is that a waiter learns of the close only once that stop has finished, which I accept. Inside the delegate the flag is set before the action runs, so a slow action does not delay waiters, and an action that itself asks whether the client is ready gets true.

Take a caller with a registered action who needs to go on once the client is ready, where the signal comes 300 ms later. Under the present code the action runs at 300 ms and the waiting thread finds out only if the caller has wired that up. With the new method, WaitForReady(2000) returns true after roughly 300 ms. If no signal comes it returns false after about 2000 ms. If Close runs at 500 ms and no signal has come, the counter no longer matches the value captured at the start, the loop ends, and the result is false without sitting out the remaining time.

Some edges follow from the loop. The flag is checked before the time, so WaitForReady(0) is a plain query: true if the signal has already come, false otherwise. A negative value behaves the same way and does not mean an endless wait, which I state in the comment because Monitor.Wait itself reads -1 differently. The remaining time is recomputed on every pass, so an extra wake-up cannot stretch the total. The signal is recorded only through the registered delegate, so without a registration the method just runs to its timeout; the comment says that too.

Existing callers see no difference in their calls. RegisterOnReadyCallback keeps its signature, still stores the delegate in m_OnReadyCalback and still runs the action on the calling thread. Close makes the same two calls in the same order and only then resets the ready state. The comments on both methods need a sentence each.

Tests should pin down four things: a wait begun before the signal returns true, a wait begun after it returns true at once, a wait interrupted by Close returns false well ahead of its timeout, and a zero timeout after Close returns false even if the client had been ready. They probably need the native library or a stub in its place to raise the signal.

@@ -12,8 +12,10 @@
 using Ion.Services.Core.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ion.Services.Media.WebRtc
 {
@@ -109,6 +111,22 @@
         protected object m_Lock = new object();
 
         /// <summary>
+        /// Guards m_IsReady and m_CloseCount. It is separate from m_Lock, because Close holds
+        /// m_Lock while it stops the callback thread, and a ready signal must not block on that.
+        /// </summary>
+        private readonly object m_ReadyLock = new object();
+
+        /// <summary>
+        /// True from the first ready signal until the next Close.
+        /// </summary>
+        private bool m_IsReady = false;
+
+        /// <summary>
+        /// Counts calls to Close, so a wait in progress can tell that the client was closed.
+        /// </summary>
+        private int m_CloseCount = 0;
+
+        /// <summary>
         /// -1 means no callback thread exists. StartCallbackThread creates a thread only in that
         /// state, and StopCallbackThread restores it.
         /// </summary>
@@ -139,7 +157,8 @@
 
         /// <summary>
         /// Closes the native client first and then stops the managed callback thread, both under
-        /// the lock.
+        /// the lock. Afterwards the client no longer counts as ready, and any WaitForReady call in
+        /// progress returns false.
         /// </summary>
         public void Close()
         {
@@ -147,6 +166,14 @@
             {
                 LibWrap.WebRtcClientClose(m_Instance);
                 StopCallbackThread();
+
+                // Reset only now, so a ready signal that arrives while closing is dropped too
+                lock (m_ReadyLock)
+                {
+                    m_IsReady = false;
+                    m_CloseCount++;
+                    Monitor.PulseAll(m_ReadyLock);
+                }
             }
         }
 
@@ -220,6 +247,31 @@
             lock (m_Lock)
             {
                 LibWrap.WebRtcClientSetAnswer(m_Instance, Sdp);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the client has signalled ready, and returns true at once if it already has.
+        /// Returns false when the timeout runs out or the client is closed first. A timeout of zero
+        /// or less only checks the current state. The signal is seen only through a callback set
+        /// with RegisterOnReadyCallback. m_Lock is not taken, so other calls can go on meanwhile.
+        /// </summary>
+        public bool WaitForReady(int timeoutMs)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (m_ReadyLock)
+            {
+                int closeCount = m_CloseCount;
+                while (!m_IsReady && closeCount == m_CloseCount)
+                {
+                    long remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_ReadyLock, (int)remainingMs);
+                }
+                return m_IsReady;
             }
         }
 
@@ -275,7 +327,8 @@
         /// <summary>
         /// Wraps the action in a delegate of the native callback type, stores it and hands it to
         /// native code; a later registration replaces the stored delegate. The action runs on
-        /// whichever thread native code calls back on.
+        /// whichever thread native code calls back on. The signal is recorded for WaitForReady
+        /// before the action runs.
         /// </summary>
         public void RegisterOnReadyCallback(System.Action onReadyCallback)
         {
@@ -283,6 +336,11 @@
             {
                 LibWrap.OnReadyCallbackDelegate callback = () =>
                 {
+                    lock (m_ReadyLock)
+                    {
+                        m_IsReady = true;
+                        Monitor.PulseAll(m_ReadyLock);
+                    }
                     onReadyCallback();
                 };
                 m_OnReadyCalback = callback;
